Code that holds several TVA rate type codes can only resolve them one at a time, and when the service is failing each lookup tries the load again. We want to resolve a set of codes in one request, with a single load attempt and a single result. It should show which type belongs to which code. Unknown codes stay a non-error, blank codes are ignored, and existing lookups keep behaving as they do.

The provider offers two ways in: the whole list, or one type by its code. The header comment sets out the loading rules. The list method reloads whenever the state is not Loaded, the lookup by code loads only from Empty, and Loaded is set only on success. So while the service fails, the cache presumably stays Empty and every lookup by code goes back to the service. A caller walking through rows pays that cost once per row with a non-blank code, and gets one BusinessResult per row to inspect.

That shape also makes errors easy to lose. ParametrageTVAModule looks up row.TypeTauxTVA.Code and reads Value straight off the result, where a null can mean an unknown code or a failed load. The present lookup leaves Value unset for an unknown code and reports no error, which is reasonable for one code. With many codes, one result covering the whole set is easier to check properly.

I return a dictionary keyed by the requested code rather than a list. A list would drop unknown codes without saying which ones, and the caller would have to match types back to rows. With a dictionary, a missing key is the answer for an unknown code. Having callers load the full list and filter it would also work, but it follows the other loading rule and repeats the matching in each screen. I keep the Empty rule here so that one code and several codes behave alike, and I leave the single lookup untouched.

Take codes "A", "B", "A" and an empty string, with "A" cached and "B" unknown. Today that means four calls: two return the type for "A" and two return no value. The new method returns one successful result whose dictionary has a single entry, "A". Now take three distinct codes, an Empty cache and a failing service. Going code by code probably makes three load attempts; the new method makes one, merges its errors and returns without setting Value. Callers therefore need to check IsSuccess before they read the dictionary.

Blank codes are filtered out before the state is examined, so a set made only of blanks yields an empty dictionary and triggers no load. Duplicates are removed at the same point, which makes adding to the dictionary safe. A null sequence is not given a meaning and throws, since it is a caller mistake rather than a blank code. The header comment speaks of a single lookup by code and says "Both", so it has to cover the new entry point too. Tests should pin down the mixed set above, the blank-only set with no service call, and the failed load with exactly one service call and its errors in the result.

@@ -1,7 +1,8 @@
 /*
  * Caches the TVA rate types keyed by code, loaded once from IParametrageStdTVAService. The list
- * method reloads whenever the state is not Loaded, while the lookup by code loads only from Empty.
- * Both go through ChargementDansCacheTypeTauxTVA, which adds each item under its Code and sets
+ * method reloads whenever the state is not Loaded, while the lookups by one or several codes load
+ * only from Empty. All go through ChargementDansCacheTypeTauxTVA, which adds each item under its
+ * Code and sets
  * Loaded only on success. Service errors come back merged into the BusinessResult.
  */
 using System.Collections.Generic;
@@ -141,6 +142,45 @@
             return result;
         }
 
+        /// <summary>
+        /// Permet de retrouver plusieurs types de taux de TVA, indexés par code demandé
+        /// </summary>
+        /// <param name="codes"></param>
+        /// <returns></returns>
+        public BusinessResult<Dictionary<string, TypeTauxTVA>> DonneTypesTauxTVAParCodes(IEnumerable<string> codes)
+        {
+            var result = new BusinessResult<Dictionary<string, TypeTauxTVA>>();
+
+            // Null or empty codes are ignored; a set made only of them triggers no load.
+            List<string> codesDemandes = codes.Where(c => !string.IsNullOrEmpty(c)).Distinct().ToList();
+
+            if (codesDemandes.Count > 0 && TypeTauxTVACache.State == CacheState.Empty)
+            {
+                BusinessResult chargementCache = ChargementDansCacheTypeTauxTVA();
+                // A failed load is returned once for the whole set, with Value unset.
+                if (!chargementCache.IsSuccess)
+                {
+                    result.Merge(chargementCache);
+                    return result;
+                }
+            }
+
+            var typesParCode = new Dictionary<string, TypeTauxTVA>();
+            foreach (string code in codesDemandes)
+            {
+                TypeTauxTVA typeTauxTVA;
+
+                // An unknown code has no entry and reports no error.
+                if (TypeTauxTVACache.TryGetByTechnicalKey(code, out typeTauxTVA))
+                {
+                    typesParCode.Add(code, typeTauxTVA);
+                }
+            }
+
+            result.Value = typesParCode;
+            return result;
+        }
+
         #endregion
     }
 }
